The only way to drive a train today is to drag the throttle, brake and reverser sliders on the train control panel. There is no keyboard control at all, apart from Escape for pause. This makes testing in the editor and playing on a machine with a keyboard slow and clumsy. The parking brake and the camera view cycle also cannot be reached without the panel. While a train is driven and the game is not paused, these controls should be reachable from the keyboard, stepping the panel's sliders so the panel and the train stay in agreement. A scene should be able to turn this off.

Right now the driving inputs all flow one way. The slider callbacks setThrottle, setBrakes and setReverser copy sld_Throttle, sld_Brakes and sld_Reverser into tAxis, bAxis and rAxis. FixedUpdate then pushes those onto plrTrain while it is non-null, with the throttle divided by 10. pBrake is a public field that nothing in this class ever changes, so it can only be set from outside. setView is a public method, probably wired to a UI button. Update only handles pointer input and Escape. A keyboard player has no way to drive.

I want the keyboard to act on the sliders, not on tAxis and the rest directly. If a key wrote straight to tAxis, the slider would still show the old position. The next touch on the slider would then jump the train back to whatever the slider says. Moving the slider value keeps the panel truthful. Slider.value fires its change event, which is probably what calls setThrottle and the others. I still call the matching setter right after each nudge. That way the axis is correct even if a slider's event is not wired in some scene.

A small helper takes a slider and a step and clamps the sum to the slider's own minValue and maxValue. This spares me from hard-coding ranges I only know indirectly. The throttle is scaled by 10, so its slider is probably 0 to 10. The brake goes to 1 in exitTrain. The reverser range I do not know at all. The steps live in public fields so a scene can tune them: one notch for throttle, 0.1 for brakes, one notch for reverser. A keyboardDriving flag, on by default, lets a scene turn the whole thing off.

The new method runs from Update on every platform, after the pointer and Escape handling. It returns at once when keyboardDriving is off, when the game is paused, or when plrTrain is null. The pause check matters because Update keeps running while Time.timeScale is 0. Without it, keys could still change the controls behind the pause menu. The null check matters because setView indexes plrTrain.units in views 0 and 1. Requiring a driven train means the V key can never reach that code with no train. It also means keys do nothing while on foot.

The bindings are W and S for throttle up and down, Z and X for brakes down and up, and Q and E for reverser down and up. P toggles pBrake and V advances the camera view. Each uses GetKeyDown, so one press is one step, matching the notched feel of the sliders rather than ramping per frame. Each axis tests its two keys with if and else if, so pressing both on the same frame does not cancel out silently. Only the first of the pair wins. Whether characterX also reads W or S for walking still has to be checked. Because the keys only act while a train is driven, a clash is probably harmless.

Some examples. Suppose the throttle slider is at 5, as setupTrainControls leaves it for a train whose tAxis is 0.5. Today pressing W does nothing. With the change, sld_Throttle becomes 6, setThrottle sets tAxis to 6, and the next FixedUpdate gives plrTrain.tAxis 0.6. If the brake slider is already at its maximum of 1 and X is pressed, the clamp keeps it at 1 and bAxis stays 1. Pressing P with pBrake false makes it true, and the next FixedUpdate hands that to the train.

Nothing existing changes behaviour. The slider callbacks, FixedUpdate scaling, exitTrain, jumpToTrain and the Escape pause are untouched, so code that sets gp.pBrake or reads the sliders gets what it gets today. The only visible differences are the new public fields and the public detectKeys method on the component, and the keys now doing something.

A test should drive a train and simulate W. It should then check that sld_Throttle rose by one notch and that plrTrain.tAxis followed after a fixed step. It should also check that pressing X at full brake leaves 1, and that P flips pBrake. With the game paused, or after exitTrain has cleared plrTrain, the same keys should change nothing. With keyboardDriving false they should be ignored as well.

@@ -51,6 +51,12 @@
 
 	public bool debug;
 
+	// Keyboard driving: W/S throttle, Z/X brakes, Q/E reverser, P parking brake, V camera view.
+	public bool keyboardDriving = true;
+	public float keyThrottleStep = 1f;
+	public float keyBrakeStep = 0.1f;
+	public float keyReverserStep = 1f;
+
 
 	private RaycastHit hit;
 	public LayerMask touchMask;
@@ -89,6 +95,8 @@
 		{
 			pauseGame();
 		}
+
+		detectKeys();
 	}
 
 	void FixedUpdate ()
@@ -121,6 +129,12 @@
 		rAxis = sld_Reverser.value;
 	}
 
+	void nudgeSlider (Slider sld, float step)
+	{
+		// Keeps the new value inside the slider's own range.
+		sld.value = Mathf.Clamp(sld.value + step, sld.minValue, sld.maxValue);
+	}
+
 	public void setBell()
 	{
 		if (plrEngine != null )
@@ -169,6 +183,59 @@
 			camScript.view = 0;
 		}
 	
+	}
+
+	public void detectKeys ()
+	{
+		// Keyboard stand-in for the train control panel; it moves the sliders so the panel stays
+		// in step, and only acts while a train is driven and the game is not paused.
+		if (!keyboardDriving || paused || plrTrain == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.W))
+		{
+			nudgeSlider(sld_Throttle, keyThrottleStep);
+			setThrottle();
+		}
+		else if (Input.GetKeyDown(KeyCode.S))
+		{
+			nudgeSlider(sld_Throttle, -keyThrottleStep);
+			setThrottle();
+		}
+
+		if (Input.GetKeyDown(KeyCode.X))
+		{
+			nudgeSlider(sld_Brakes, keyBrakeStep);
+			setBrakes();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			nudgeSlider(sld_Brakes, -keyBrakeStep);
+			setBrakes();
+		}
+
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			nudgeSlider(sld_Reverser, keyReverserStep);
+			setReverser();
+		}
+		else if (Input.GetKeyDown(KeyCode.Q))
+		{
+			nudgeSlider(sld_Reverser, -keyReverserStep);
+			setReverser();
+		}
+
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			pBrake = !pBrake;
+		}
+
+		if (Input.GetKeyDown(KeyCode.V))
+		{
+			setView();
+		}
 	}
 
 	public void setupTrainControls ()
